CompSettings stores a shared side value next to separate left and right values, in both its O and its T group, but nothing in it records which of them applies. There is also no way to ask for the value that belongs to a given CSOrientation, so each consumer has to decide that alone, including for the step and octagon heads. Let the settings state whether the sides are shared or separate, shared being the default, and let callers get the O or T value for an orientation. An orientation that names no side must be rejected. Existing fields keep their names and meaning.

CompSettings is a struct of public fields. Its comment says that the O and T groups each hold a shared SideO or SideT next to separate left and right values, and that all of them default to 0. That describes the storage but not the rule. If SideT is 1.5, LeftSideT is 2 and RightSideT is 1, the struct holds two candidate values for a left side, and nothing in it says which one is meant.

The second gap is between two vocabularies. CSOrientation has eight members: None, Sill, LeftSide, Head, RightSide, LeftStepHead, RightStepHead and OctagonHead. The settings only distinguish sill, sides and head. Code that has an orientation and needs a T value must write its own mapping, and two such mappings can easily disagree about the step heads or the octagon head. I want that mapping to live once, next to the values it selects from.

For the shared or separate question, the tempting shortcut is to treat a left or right value of 0 as "not set" and fall back to the shared one. I reject that because every one of these floats defaults to 0, so a deliberate 0 and an untouched field look the same. A caller who wants 0 on the left and 1 on the right would silently get the shared value on the left. An explicit choice avoids guessing.

So I add a small option enum, SideDimensionOptions, beside the other option enums, with Shared_Side = 0 and Separate_Sides = 1. It follows the naming with underscores and the explicit numbering of VerticalAlignmentOptions and SpokeDefaultOptions. Because Shared_Side is 0, a default CompSettings uses SideO and SideT. A bool would also work, but the named members read better where the setting is assigned, and settings with a choice between modes are already expressed as enums here.

One SideDimensions field governs both groups. Separate fields for O and T would allow mixed combinations, but a frame with different sides probably has its O and T values entered together, and a caller who wants only one group to differ can put the same number in both left and right fields of the other group. That keeps the option to a single decision.

The lookup itself is two public methods, GetO and GetT, which pass their own five values to one private SelectBySide. I prefer this to two full switch statements, because the point of the change is that there is only one mapping, and two copies inside the same struct could still drift apart. Sill returns the sill value, LeftSide and RightSide follow SideDimensions, and Head, LeftStepHead, RightStepHead and OctagonHead all return the head value. Treating the last three as heads rests on their names and on the fact that the settings have no other head value to offer.

With SideT = 1.5, LeftSideT = 2, RightSideT = 1 and HeadT = 1.75, the present struct gives a caller only those four fields to choose from. With the new methods and SideDimensions left at its default, GetT returns 1.5 for both LeftSide and RightSide. After SideDimensions is set to Separate_Sides, it returns 2 for LeftSide and 1 for RightSide. In either mode GetT returns 1.75 for OctagonHead.

None needs a decision, because it is the zero member of CSOrientation and is therefore what an orientation holds when nobody has set it. Returning 0 would be quiet, but 0 is also a legitimate value here, so the mistake would surface later as wrong geometry. I throw ArgumentOutOfRangeException instead, and the same branch catches a number cast to CSOrientation that names no member.

For compatibility, the existing fields keep their names, types and order, and code that reads them directly gets what it gets today. The methods only read, so they do not alter the struct they are called on. The one point to check is source that declares a CompSettings local without new and assigns every field by hand before using it as a whole: the extra field would leave such a local not definitely assigned. The constructor code I know of builds JoineryInfo with new and an initializer, so the same pattern is probably used for this struct, but a full build settles it.

A test should pin down every orientation in both modes, with five distinct numbers per group so that a swapped argument shows up. It should check that a default CompSettings with only SideO filled returns that value for both sides, that a left value of 0 under Separate_Sides comes back as 0 and not as the shared value, and that None throws from both GetO and GetT. The comments on CSOrientation and on the value groups also have to state the rule, since that is where a reader will look for it.

@@ -49,6 +49,10 @@
         /// implicitly, and 2 is unused.
         /// </summary>
         public enum TriCornerConstruction { Tri_Corner = 1, HeadSideMitered_SpokeLappedToSide = 3, HeadSideMitered_SpokeLappedToHead, HeadSideMitered_SpokeMiteredToCenter, SideSpokeMitered_HeadLappedToSpoke }
+        /// <summary>
+        /// CompSettings keeps values for sill, sides and head only. Its GetO and GetT methods treat
+        /// LeftStepHead, RightStepHead and OctagonHead as heads and reject None.
+        /// </summary>
         public enum CSOrientation { None, Sill, LeftSide, Head, RightSide, LeftStepHead, RightStepHead, OctagonHead };
         /// <summary>
         /// This enum types JoineryInfo.FlankerSpokeValidationBehavior. With values 0 and 5, that
@@ -89,6 +93,12 @@
         public enum BringThroughOptions { MustMatch = 0, HorizontalVaries = 1, VerticalVaries = 2 };
         public enum VerticalAlignmentOptions { Standard_True_Alignment = 0, Adjusted_Alignment_For_Non_Symmetrical_Alignment = 5 };
         public enum SpokeDefaultOptions { MatchNumberWide = 0, Always3forLadder_Border = 1 };
+
+        /// <summary>
+        /// Says whether CompSettings uses one shared value for both sides or separate left and
+        /// right values. Shared_Side is the zero default.
+        /// </summary>
+        public enum SideDimensionOptions { Shared_Side = 0, Separate_Sides = 1 };
 
         //Data used on a per area basis
         public struct baseGrilleStructure
@@ -347,7 +357,8 @@
         {
             /// <summary>
             /// The O and T float groups each have a shared SideO or SideT next to separate left and
-            /// right values. All of them default to 0.
+            /// right values. SideDimensions says which of these GetO and GetT return for a side. All
+            /// of the floats default to 0.
             /// </summary>
             public float SillO;
             public float SideO;
@@ -362,6 +373,11 @@
             public float HeadT;
 
             /// <summary>
+            /// Applies to the O and the T group alike. Defaults to Shared_Side.
+            /// </summary>
+            public SideDimensionOptions SideDimensions;
+
+            /// <summary>
             /// ConstructionType has Miter as 0, so every construction field in a default
             /// CompSettings reads Miter until it is set.
             /// </summary>
@@ -385,6 +401,46 @@
             public ConstructionType RadExtEyeSide;
             public ConstructionType RadGothicHead;
 
+            /// <summary>
+            /// Returns the O value that applies to the given orientation.
+            /// </summary>
+            public float GetO(CSOrientation orientation)
+            {
+                return SelectBySide(orientation, SillO, SideO, LeftSideO, RightSideO, HeadO);
+            }
+
+            /// <summary>
+            /// Returns the T value that applies to the given orientation.
+            /// </summary>
+            public float GetT(CSOrientation orientation)
+            {
+                return SelectBySide(orientation, SillT, SideT, LeftSideT, RightSideT, HeadT);
+            }
+
+            //The one place that maps an orientation to a sill, side or head value.
+            private float SelectBySide(CSOrientation orientation, float sill, float side, float leftSide, float rightSide, float head)
+            {
+                bool separateSides = SideDimensions == SideDimensionOptions.Separate_Sides;
+
+                switch (orientation)
+                {
+                    case CSOrientation.Sill:
+                        return sill;
+                    case CSOrientation.LeftSide:
+                        return separateSides ? leftSide : side;
+                    case CSOrientation.RightSide:
+                        return separateSides ? rightSide : side;
+                    case CSOrientation.Head:
+                    case CSOrientation.LeftStepHead:
+                    case CSOrientation.RightStepHead:
+                    case CSOrientation.OctagonHead:
+                        return head;
+                    default:
+                        //0 is a valid setting, so it cannot stand for "no side".
+                        throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "The orientation does not name a side.");
+                }
+            }
+
         }
 
         //<< OctagonMod
